While a document is closing, other parts of the application cannot tell that its database is about to go away. The announcement that a document will be destroyed is ignored, and the database manager only hears about it once the document is gone. Please let code that holds this reactor ask how many documents are currently closing, from any thread. A document should count from that announcement until its destruction has been handled, even if the handling fails. The number must never go below zero. What the database manager is told, and when, should stay the same.

At present this reactor only acts after the fact. `DocumentToBeDestroyed` has an empty body, so the announcement that a document is going away is dropped. `DocumentDestroyed` checks its arguments and then calls `_cadDatabaseManager.DatabaseClosed` with the file name. Between those two callbacks a database is on its way out, but nothing here records that. Code about to start work on a drawing has no way to learn from this class that a close is in progress.

The reactor already receives both ends of that interval, so it is the natural place to expose it. I keep an integer field, raise it in `DocumentToBeDestroyed`, lower it when `DocumentDestroyed` finishes, and publish it as the read-only property `ClosingDocumentCount`. A count is better than a flag because several documents can be closing at once, for example when the whole application shuts down. With a flag, the first finished close would hide the others.

I considered keeping a set of the closing documents instead. The announcement carries a `CadDocumentCookie`, however, while the final callback carries only a `string fileName`, and nothing in these methods links the two. Calling the database manager earlier, from the announcement, is not an option either. It would report a database as closed while the document still exists, and it would change what the manager is told today.

The order inside `DocumentDestroyed` matters. The count has to drop after `DatabaseClosed` returns, because otherwise a reader could see zero while the manager has not yet been told about the close. The drop also has to happen when something throws, or one failure would leave the count too high for the rest of the session. I therefore put the whole body, including the two guards, in a `try` and lower the count in `finally`. There is no `catch`, so a guard failure or an exception from `DatabaseClosed` still reaches the caller as it does now.

The count must also survive a destruction that was never announced to this instance, which could happen if the reactor is attached while a document is already closing. A plain decrement would give -1, and the next genuine announcement would then read as 0. The helper `RemoveClosingDocument` only lowers a positive value. One imprecision remains: if an unannounced destruction arrives while another document is closing, it uses up that document's place in the count. I accept this because the two callbacks share no identifier that I could match on.

The type name `IConcurrentCadDatabaseManager` suggests that databases are used from several threads, so readers of the count are probably not all on the thread that delivers the callbacks. The property uses `Volatile.Read`, the announcement uses `Interlocked.Increment`, and the helper retries `Interlocked.CompareExchange` until its write succeeds. This makes the zero check and the decrement one atomic step without a lock, and it needs `System.Threading` imported. The count is a snapshot, so a close may begin right after it is read. It is a hint for callers and does not reserve anything.

Suppose `a.dwg` and `b.dwg` are both announced, and then destroyed in that order. Today this produces two `DatabaseClosed` calls and no visible state before the first one. With the property, the count reads 2 after the announcements, 1 once `a.dwg` is handled and 0 once `b.dwg` is handled, with the same two calls. If `c.dwg` is destroyed without an announcement, `DatabaseClosed` is still called once and the count stays at 0.

Tests should pin down both sequences, and should also check that the count still includes the document while `DatabaseClosed` is running. Another case should make `DatabaseClosed` throw and verify that the exception propagates and the count returns to 0. The header comment says the reactor acts on only one event, so it has to be corrected. The count lives in the instance, so it still has to be checked that the container hands consumers the same instance that receives the callbacks. The application lifetime tag makes that likely.

@@ -1,11 +1,13 @@
 /*
- * Reacts to CAD document manager events, and it acts on only one of them. When a document is
+ * Reacts to CAD document manager events, and it acts on only two of them. It counts a document as
+ * closing from the moment its destruction is announced until it is destroyed. When a document is
  * destroyed, it passes the file name, together with the document manager and the database provider
  * taken from the CAD environment, to the CAD database manager so the manager can record that the
  * database has closed. Every other document event callback has an empty body. The CadReactor
  * attribute, together with the application lifetime tag, ties this reactor to the application's
  * lifetime.
  */
+using System.Threading;
 using Eldeza.CadViewEntities;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.CadPlatform;
@@ -20,6 +22,7 @@
 public sealed class CadDatabasesDocManagerReactor : IDocManagerReactor<IApplicationLifetimeTag>
 {
     private readonly IConcurrentCadDatabaseManager _cadDatabaseManager;
+    private int _closingDocumentCount;
 
     public CadDatabasesDocManagerReactor(IConcurrentCadDatabaseManager cadDatabaseManager)
     {
@@ -27,23 +30,51 @@
         _cadDatabaseManager = cadDatabaseManager;
     }
 
+    /// <summary>
+    /// Gets the number of documents that were announced as about to be destroyed and whose
+    /// destruction has not been handled yet. Can be read from any thread.
+    /// </summary>
+    public int ClosingDocumentCount => Volatile.Read(ref _closingDocumentCount);
+
     public void DocumentCreated(CadEnvironment cadEnvironment, CadDocumentCookie document)
     {
     }
 
     public void DocumentToBeDestroyed(CadEnvironment cadEnvironment, CadDocumentCookie document)
     {
+        Interlocked.Increment(ref _closingDocumentCount);
     }
 
     public void DocumentDestroyed(CadEnvironment cadEnvironment, string fileName)
     {
-        // An uninitialized environment struct would have no doc manager or database provider to
-        // pass on, so it is rejected first.
-        Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized);
-        Guard.ThrowIf.Argument.IsNull(fileName);
-        // The document has already been destroyed here, so only its file name identifies which
-        // database has closed.
-        _cadDatabaseManager.DatabaseClosed(cadEnvironment.DocManager, cadEnvironment.CadDatabaseProvider, fileName);
+        try
+        {
+            // An uninitialized environment struct would have no doc manager or database provider to
+            // pass on, so it is rejected first.
+            Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized);
+            Guard.ThrowIf.Argument.IsNull(fileName);
+            // The document has already been destroyed here, so only its file name identifies which
+            // database has closed.
+            _cadDatabaseManager.DatabaseClosed(cadEnvironment.DocManager, cadEnvironment.CadDatabaseProvider, fileName);
+        }
+        finally
+        {
+            // The document is gone even if its closing could not be recorded.
+            RemoveClosingDocument();
+        }
+    }
+
+    private void RemoveClosingDocument()
+    {
+        // A destruction that was never announced here must not push the count below zero.
+        int current = Volatile.Read(ref _closingDocumentCount);
+        while (current > 0)
+        {
+            int seen = Interlocked.CompareExchange(ref _closingDocumentCount, current - 1, current);
+            if (seen == current)
+                return;
+            current = seen;
+        }
     }
 
     public void DocumentLockModeChanged(CadEnvironment cadEnvironment, IDocManagerReactorController reactorController, CadDocumentCookie document, DocLockMode myPreviousMode, DocLockMode myCurrentMode, DocLockMode currentMode, string commandName)
